Resetting the workflow engine can leave a tenant database in an in-between state. When a tenant already holds several portal themes without an owner, all of them survive the reset, although exactly one system theme is meant to remain. The reset of one tenant is also stored in stages, so a failure partway leaves some of it applied and the rest not. After a reset, every tenant that has portal themes should have exactly one, without an owner, and each tenant should be either fully reset or untouched. A failure to read the tenant list should surface before any tenant is changed.

The reset has a simple target for themes: one portal theme per tenant, with no owner. The present code reaches that target on only one of its two paths. It asks whether any portal theme has a null UserId, and if so it deletes the portal themes whose UserId is not null. That filter never touches ownerless themes, so however many there were before, the same number is there afterwards.

A small example shows it. Take a tenant with four portal themes whose UserId values are null, null, A and B. Any finds an ownerless theme, the first branch runs, and the themes owned by A and B go. Two ownerless portal themes are left. Running the reset again changes nothing, because the same branch is taken and there are no owned themes to delete. Anything that expects a single system theme then probably has to pick between the two, and nothing here says which it gets.

The other path does work. With themes owned by A, B and C and none without an owner, the first theme returned gets a null UserId, that is saved, and the remaining two match the delete filter. The result is one ownerless theme. The intermediate save is needed only because the delete asks the database again for themes with an owner, so the promoted theme has to be stored as ownerless before that query runs.

That leads to the second weakness. For one tenant, the schedule parameter deletion is committed first, then the promotion, then the theme deletion, and a last save follows that has nothing left to write. If the theme deletion fails after the promotion went through, the tenant has lost its orphaned schedule parameters, has a new system theme, and still has every other user's theme. A second run would take the first branch and probably finish the job, but until somebody does that the tenant sits between two states.

Both problems come from deciding what to delete by querying on UserId. I would rather load all portal themes of the tenant once, choose the one to keep, and delete everything in that list that is not the chosen one. The choice is an ownerless theme if there is one, otherwise the first theme in the list. The two branches collapse into one rule, and the rule states the target directly: whatever is not kept goes, with or without an owner.

With the four-theme example, the list holds null, null, A and B. The first ownerless theme is kept, setting its UserId to null is no real change, and the other three are marked for deletion, so one theme remains. With A, B and C, no ownerless theme exists, so the first one found is kept and loses its owner, and two are deleted, which is the same outcome as today. With exactly one ownerless theme plus owned ones, the result is also what it is now. An empty list skips the block, so a tenant without portal themes gets none created for it.

Comparing against the chosen object is safe here because both sides come from the same loaded list on the same tenant context, so each row is one tracked instance. I could have compared a key instead, but the object comparison needs no assumption about the entity. Loading the rows costs little extra, since handing a query to RemoveRange already brings the matching entities into memory before they can be deleted.

Once the delete no longer depends on a stored promotion, the intermediate saves have no purpose. The theme query does not depend on the schedule parameters either, so their deletion can wait as well. A single SaveChangesAsync at the end of each tenant then carries all of it, and on a relational provider EF Core wraps one such call in a transaction by default. I considered keeping the separate saves inside an explicit transaction, but that adds machinery to protect steps that no longer need to be separate.

This has a consequence worth naming. If deleting a theme fails, the schedule cleanup for that tenant is no longer kept, whereas today it has already been committed by then. That is what fully reset or untouched means, and I prefer it to a partial cleanup. It still has to be checked whether other tables refer to ownerless themes with a constraint that blocks deletion; owned themes are already deleted the same way, so I expect both kinds to behave alike.

The loop over the mappings has a milder form of the same trouble. Enumerating the query directly means the mapping rows are read while tenants are being reset, so a read error on the main database can arrive after the first few tenants are done. Reading the list fully with ToListAsync before the loop moves that error to a point where no tenant has been touched. It does not make the whole run atomic across databases: if the third tenant fails, the first two stay reset, and I leave that as it is, along with the exception that comes out.

One thing I deliberately leave alone is which owned theme gets promoted. Today it is whichever row the database returns first, with no ordering, and the new rule keeps that freedom, also when picking among several ownerless themes. Adding an order would be a separate decision about whose theme deserves to win. The comments do need attention, because the one that speaks of committing the schedule deletion before the theme changes, and the one that explains the save before the delete query, would both become false.

Tests should pin the count and the owner: null, null, A and B must end as one theme with a null UserId, and so must A, B and C. A tenant with no portal themes should finish without error, and themes of another type should survive in every case. For the all-or-nothing part, a test can make the tenant save fail and assert that orphaned schedule parameters and all themes, including their UserId values, are still as they were.

@@ -1,7 +1,8 @@
 /*
  * Resets each tenant database listed in the main context. For each mapping it opens a tenant
  * context, deletes schedule parameters that no longer point at a schedule, and then reduces the
- * portal themes to one system theme with no owner. The shared main context is disposed when the
+ * portal themes to one system theme with no owner. Both steps are written in a single save, so a
+ * tenant is either fully reset or left as it was. The shared main context is disposed when the
  * loop ends, so it is used once per call.
  */
 using System;
@@ -38,7 +39,13 @@
             {
                 // Include loads each mapping's Database row, which supplies the server, instance,
                 // name and SQL credentials used to build that tenant's connection string.
-                foreach (var database in _mainContext.MappingTenantDatabase.Include(x => x.Database))
+                // The whole list is read before the loop starts, so a failure while reading it
+                // surfaces before any tenant has been changed.
+                var tenantMappings = await _mainContext.MappingTenantDatabase
+                    .Include(x => x.Database)
+                    .ToListAsync();
+
+                foreach (var database in tenantMappings)
                 {
                     // Load connection string
                     string connectionString = DataAccessUtils.ComposeConnectionString(database.Database.ServerName, database.Database.SqlInstance, database.Database.DbName, database.Database.SQLAuthUser, database.Database.SqlAuthPassword);
@@ -54,47 +61,35 @@
                                                   tenantContext.ScheduleParameters
                                                   .Where(x =>
                                                       tenantContext.WfSchedule.Select(y => y.Id).Contains(x.IdScheduled) == false));
-                        // This commits the deletion of schedule parameters whose IdScheduled
-                        // matches no WfSchedule Id before the theme changes begin.
-                        await tenantContext.SaveChangesAsync();
+                        // This only marks the schedule parameters whose IdScheduled matches no
+                        // WfSchedule Id. They are deleted by the save at the end of this tenant.
 
-                        // Remove all system themes
-                        var themes = tenantContext.CustomTheme
-                            .Where(x => (int)x.Type == (int)CustomThemeType.Portal);
+                        // Load all portal themes, with or without an owner. The theme to keep and
+                        // the themes to delete are both taken from this list.
+                        var themes = await tenantContext.CustomTheme
+                            .Where(x => (int)x.Type == (int)CustomThemeType.Portal)
+                            .ToListAsync();
 
-                        // If an ownerless portal theme already exists, only the user-owned portal
-                        // themes are deleted. Otherwise the first portal theme found is turned
-                        // into the system theme.
-                        if (themes.Any(x => x.UserId == null) == true)
-                        {
-                            tenantContext.CustomTheme.RemoveRange(
-                                tenantContext.CustomTheme
-                                .Where(x => (int)x.Type == (int)CustomThemeType.Portal && x.UserId != null)
-                                );
-                            tenantContext.SaveChanges();
-                        }
-                        else
+                        // A tenant without portal themes has nothing to reduce.
+                        if (themes.Any())
                         {
                             // Set the user system default theme
-                            var defaultTheme = tenantContext.CustomTheme
-                                .Where(x => (int)x.Type == (int)CustomThemeType.Portal)
-                                .FirstOrDefault();
-                            if (defaultTheme != null)
-                                defaultTheme.UserId = null;
-                            // Saving here writes the null UserId to the database first, so the
-                            // delete query below skips the chosen theme. For example, with portal
-                            // themes owned by users A, B and C, A's theme becomes the system theme
-                            // and the other two are deleted.
-                            await tenantContext.SaveChangesAsync();
+                            // An ownerless theme is kept if there is one. Otherwise the first portal
+                            // theme found loses its owner. For example, with portal themes owned by
+                            // users A, B and C, one of them becomes the system theme and the other
+                            // two are deleted.
+                            var defaultTheme = themes.FirstOrDefault(x => x.UserId == null)
+                                ?? themes.First();
+                            defaultTheme.UserId = null;
 
                             // Remove all other themes
+                            // This includes any further ownerless themes, so exactly one remains.
                             tenantContext.CustomTheme.RemoveRange(
-                                tenantContext.CustomTheme
-                                .Where(x => (int)x.Type == (int)CustomThemeType.Portal && x.UserId != null)
-                                );
-                            await tenantContext.SaveChangesAsync();
+                                themes.Where(x => x != defaultTheme));
                         }
 
+                        // The only save for this tenant: the schedule parameter and theme changes
+                        // are stored together or not at all.
                         await tenantContext.SaveChangesAsync();
                     }
                 }
